Custom avatars are downloaded once per avatar_custom_id and then kept for the whole run. The avatar timestamp every caller already passes in is ignored. So when a user or club uploads a new picture under the same custom id, the app keeps showing the old one until it restarts, even after fresh state says the avatar changed.

A newer timestamp should fetch the picture again. The cached copy stays on screen while that happens. Images already showing the old copy should switch to the new one. A failed refresh should leave the old picture in place and not blank it.

Today `LoadAvatar` looks only at `avatarSource` and `avatarCustomId`. If the id is in the static `downloaded` dictionary, it shows that texture and returns. Otherwise it shows `defaultTexture` and starts a download. The `avatarTimestamp` argument arrives from every overload (club, user, sub-account) and from the direct callers, but nothing reads it. The class comment says outright that a downloaded avatar is "kept for the rest of the run". That is the cause: the cache key says which avatar slot this is, but not which version of it. If the server keeps the same custom id across uploads, the picture never updates.

The cached entry needs to know which version it holds. I'll keep a second static dictionary, `downloadedTimestamps`, next to `downloaded`, and write both only on a successful decode. On a cache hit, `LoadAvatar` still shows the cached texture right away, because a slightly stale face beats flashing the default. It then compares the asked timestamp with the stored one. If the asked one is newer, it sets `wantedCustomId` and calls `Download` just as a cache miss does. The existing callback already checks `this != null`, `result != null` and `wantedCustomId == avatarCustomId`. So a refresh that fails, or ends after the object was given another avatar, changes nothing on that object.

What "newer" means takes some care. If the test were plain inequality, two parts of the UI holding different snapshots of the same user would keep triggering downloads back and forth. The older snapshot would count as "changed" each time the newer one was cached. So I'll put the comparison in one helper, `IsNewer`. An empty or null asked timestamp never counts as newer; the visibility detector passes null for unknown members, though those never reach the download path anyway. A cached entry with an empty timestamp is always older than a real one. If both values parse as `long`, they are compared numerically. The timestamps are probably epoch numbers, but I don't want to rely on that. If both parse as dates with the invariant culture, they are compared as dates. Only when neither works does any difference count as newer. Date parsing needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is added.

Two examples make the difference concrete. Say the cache holds id "a1" stored with timestamp "1700000000", and a user arrives with timestamp "1700000500". Today the cached texture is shown and nothing else happens, forever. With the new code, the cached texture is shown, `IsNewer("1700000500", "1700000000")` is true, and a download starts. When it succeeds, the new texture replaces the entry and the stored timestamp becomes "1700000500". Now say a stale snapshot asks with "1699999000". `IsNewer` is false, the cached texture is shown, and no request goes out. That matches today's behaviour for every call that does not carry a newer version.

`Download` needs the timestamp to record it, so its signature gains a `timestamp` parameter. It is private and static, so no caller elsewhere is affected. The timestamp is captured by the success closure. It is deliberately not updated by callers who join an in-flight request with a newer value. The request was already sent, and the server may have answered with the older picture. If the stored timestamp were bumped to the joiner's value, that older picture would be marked current and never refreshed. Keeping the request's own timestamp means a joiner who knew of something newer will cause one more refresh on its next ask. That is the safe side. Joiners still get the result through the combined delegate, as before.

On failure, the error path calls `Finish(customId, null)` as it does today. The success path with no matching or undecodable `avatar_customs` entry also ends with a null texture. In both cases nothing is written to `downloaded` or `downloadedTimestamps`, so the old texture and its old timestamp stay. The next ask with the newer timestamp tries again. The `Download` summary already says a failed download is retried on the next ask. I'll extend it to say that a failed refresh keeps the cached copy.

One more gap comes with refreshing. Only the objects that asked again get the callback. Other images that showed the stale texture earlier, such as a profile tab and a club list both showing the same user, would keep the old picture. So when a successful refresh replaces an existing entry, a small static `Replace` walks `FindObjectsOfType<AvatarImage>()` and swaps the new texture onto every image whose `_rawImage.texture` is the stale one. `FakeAvatar` derives from `AvatarImage`, so its instances are covered too. An image whose `_rawImage` is still null has never shown anything, so skipping it is correct. `Replace` does not touch `wantedCustomId`. An image waiting for a different avatar shows the default or another texture, so it cannot match the stale reference.

`FindObjectsOfType` only returns active objects. Inactive ones keep the old reference until their next `LoadAvatar`, which then finds the new texture in `downloaded`. For that reason I won't destroy the stale texture: an inactive image may still point at it, and destroying it would show a broken texture there. Keeping one old texture per refresh is a small cost next to that. The walk also runs only on a real refresh, guarded by `stale != texture`, not on first downloads.

`Replace` runs before `downloaded` is overwritten and before `Finish` calls the waiting delegates. The waiting objects that are still interested then call `Show(result)` with the same new texture, which is harmless. `Show` clears `wantedCustomId` as before, so the ordering causes no stale callback problems.

Nothing visible to callers changes except the refresh. The overload signatures stay the same, a non-"ct" source or empty id still shows `defaultTexture`, and a first download still shows the default while it runs. `Decode` and `Finish` are untouched. The request sent for a refresh is the same `DownloadRequest` with one avatar id, so nothing about the server call or any stored data changes. The class summary's "kept for the rest of the run" is no longer true, so I'll rewrite it to describe the timestamp rule.

A test should cover these cases. A cache hit with a greater numeric timestamp issues one request and ends up with the new texture and the new stored timestamp. A smaller or equal timestamp, or a null or empty one, issues no request. A failed refresh leaves both the texture and the timestamp as they were. An active image that showed the old texture but did not ask again ends up showing the new one. Two refresh asks for the same id while a request is in flight still make only one request.

@@ -1,19 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows a user's or club's avatar on the RawImage of the same object. A custom ("ct") avatar is
-/// downloaded once by its avatar_custom_id and kept for the rest of the run; any other source
-/// (facebook, built-in, none) shows defaultTexture. The default shows while a download runs, and a
-/// download that ends after another avatar was asked for is not shown.
+/// downloaded by its avatar_custom_id and kept together with the avatar_timestamp it was fetched for;
+/// when someone asks with a newer timestamp the cached copy keeps showing while it is fetched again,
+/// and every image still showing the old copy then switches to the new one. Any other source
+/// (facebook, built-in, none) shows defaultTexture. The default shows while a first download runs, and
+/// a download that ends after another avatar was asked for is not shown.
 /// </summary>
 public class AvatarImage : MonoBehaviour
 {
     public Texture defaultTexture;
 
     static Dictionary<string, Texture2D> downloaded = new Dictionary<string, Texture2D>();
+    static Dictionary<string, string> downloadedTimestamps = new Dictionary<string, string>();
     static Dictionary<string, Action<Texture2D>> downloading = new Dictionary<string, Action<Texture2D>>();
 
     RawImage _rawImage;
@@ -47,14 +51,19 @@
         Texture2D texture;
         if (downloaded.TryGetValue(avatarCustomId, out texture))
         {
+            // The cached copy stays up while a newer version is fetched.
             Show(texture);
-            return;
+            if (!IsNewer(avatarTimestamp, downloadedTimestamps[avatarCustomId])) return;
         }
-        Show(defaultTexture);
+        else
+        {
+            Show(defaultTexture);
+        }
         wantedCustomId = avatarCustomId;
-        Download(avatarCustomId, (result) =>
+        Download(avatarCustomId, avatarTimestamp, (result) =>
         {
-            // Skipped when this object is gone or was given another avatar meanwhile.
+            // Skipped when this object is gone, was given another avatar meanwhile, or the
+            // download failed (a refresh that fails leaves the cached copy showing).
             if (this != null && result != null && wantedCustomId == avatarCustomId)
             {
                 Show(result);
@@ -74,9 +83,11 @@
 
     /// <summary>
     /// One request per id at a time; everyone asking meanwhile is called back with the same
-    /// texture, or with null when the download failed (it is then tried again on the next ask).
+    /// texture, or with null when the download failed (it is then tried again on the next ask, and a
+    /// cached copy being refreshed is kept). The timestamp stored is the one this request was made
+    /// for, not a newer one from someone joining it later.
     /// </summary>
-    static void Download(string customId, Action<Texture2D> done)
+    static void Download(string customId, string timestamp, Action<Texture2D> done)
     {
         if (downloading.ContainsKey(customId))
         {
@@ -99,9 +110,51 @@
                     if (custom.id == customId) texture = Decode(custom.avatar);
                 }
             }
-            if (texture != null) downloaded[customId] = texture;
+            if (texture != null)
+            {
+                Texture2D stale;
+                if (downloaded.TryGetValue(customId, out stale) && stale != texture) Replace(stale, texture);
+                downloaded[customId] = texture;
+                downloadedTimestamps[customId] = timestamp ?? string.Empty;
+            }
             Finish(customId, texture);
         });
+    }
+
+    /// <summary>
+    /// Swaps a refreshed texture onto every active image still showing the copy it replaces. The
+    /// stale texture is not destroyed, as an inactive image may still show it.
+    /// </summary>
+    static void Replace(Texture2D stale, Texture2D fresh)
+    {
+        foreach (var image in FindObjectsOfType<AvatarImage>())
+        {
+            if (image._rawImage != null && image._rawImage.texture == stale) image._rawImage.texture = fresh;
+        }
+    }
+
+    /// <summary>
+    /// Whether the asked timestamp says the avatar changed after the cached copy was fetched. An empty
+    /// asked timestamp never does; numbers are compared as numbers, dates as dates, anything else by
+    /// any difference.
+    /// </summary>
+    static bool IsNewer(string asked, string cached)
+    {
+        if (string.IsNullOrEmpty(asked)) return false;
+        if (string.IsNullOrEmpty(cached)) return true;
+        long askedNumber, cachedNumber;
+        if (long.TryParse(asked, NumberStyles.Integer, CultureInfo.InvariantCulture, out askedNumber) &&
+            long.TryParse(cached, NumberStyles.Integer, CultureInfo.InvariantCulture, out cachedNumber))
+        {
+            return askedNumber > cachedNumber;
+        }
+        DateTime askedDate, cachedDate;
+        if (DateTime.TryParse(asked, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out askedDate) &&
+            DateTime.TryParse(cached, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out cachedDate))
+        {
+            return askedDate > cachedDate;
+        }
+        return asked != cached;
     }
 
     static void Finish(string customId, Texture2D texture)
